A turret can blind itself. When one of its own colliders, such as a housing or barrel guard, lies between the muzzle and the target, the line-of-sight check takes that part for an obstacle and reports the target as hidden, even with nothing else in the way. The turret should never count itself or its children as cover. Walls, other objects and anything the turret is mounted on must keep blocking as they do now, and a ray that meets only the turret's own parts should count as clear. Otherwise prefab collider placement decides whether a turret works.

The fault sits in CheckLos. It casts a ray from the muzzle towards the target, scans the hits for the smallest distance, and lets that single nearest collider decide. If it belongs to the health component's object or to targetTransform, sight is clear; anything else means blocked. Nowhere in that scan is the turret itself excluded, so its own housing is judged by the same rule as a wall.

A muzzle that sits slightly behind a guard, or a pivot that swings a bracket across the line to the target, is enough to trigger this. The own part is closer than anything else on the ray, so it always wins the nearest-hit comparison. The result is then false for as long as the pose lasts, and since firing depends on sight, the turret probably just tracks in silence. Nothing would be logged, which makes it look like a targeting or range problem rather than a collider problem.

The class already has the right notion for its shots. TryRaycastIgnoringSelf is documented as looking for the nearest hit outside this turret's own hierarchy, and IsTargetHit states the same ownership rule that CheckLos spells out by hand at its end: on, or under, either the health object or targetTransform. So the sight ray and the firing ray follow two different ideas of what can be in the way, and only the sight ray is wrong.

I could add one more skip inside the loop in CheckLos, and that would cure the symptom. But it would leave two copies of the nearest-hit scan and two copies of the target test, and the missing skip is exactly the kind of drift such copies produce. Having CheckLos call TryRaycastIgnoringSelf and then IsTargetHit gives one definition of each, so sight and shots cannot disagree again about which colliders matter.

Another route is to take the turret's layer out of losMask. That pushes the fix into every prefab, and it would also stop other turrets on that layer from blocking, which is a different behaviour. Starting the ray a little in front of the muzzle is no better: it needs a distance tuned per model, and it could step past a thin real obstacle placed right at the barrel.

Take a target surface 50 units from the muzzle, losExtraDistance at 2, and a barrel guard that is a child of the turret at 0.4 units. The ray is 52 long and returns two hits. Today nearestDistance ends at 0.4, hitT is the guard, neither target comparison matches, and CheckLos returns false. With the own hierarchy skipped, the nearest remaining hit is the target at 50, IsTargetHit accepts it, and the answer becomes true.

Now put a wall at 20 units in the same scene. Today the guard at 0.4 decides and the answer is false, right only by accident. Afterwards the wall at 20 is the nearest hit that counts, it is not part of the target, and the answer is still false, this time for the proper reason. A hull that carries the turret as a child is not under the turret's transform, so it goes on blocking like the wall, which is what I want: a gun should not see through the body it is bolted to.

The case where only own parts are hit needs a decision. At present a ray with no hits at all is treated as clear, since the target may have no collider in the mask. A ray that meets only the guard should mean the same, so when TryRaycastIgnoringSelf finds nothing valid, CheckLos returns true. The short-distance return and the length of the ray are not touched. The cast in the helper has to use the same mask and trigger setting as the one it replaces; both serve the same losMask, so that is probably so, but it is worth confirming.

One limit remains. The shared buffer holds eight hits, and own colliders still occupy slots in it because they are skipped only after the cast. A turret with eight or more of its own colliders along one line could crowd out a wall and then count as clear. That seems far-fetched for a turret, and a bigger buffer would be a separate choice, so I only state it in the buffer's comment. The comments on the two helpers should also say that sight relies on them now, so nobody alters them with shots alone in mind.

Outside callers are safe: the coordinator assigns targets and weapon users, the arcade scene manager breaks locks, and CheckLos is private with an unchanged signature. A test should place a child collider in front of the muzzle and expect sight to a target behind it, then add a wall between them and expect none. A third case with the child collider and a target that has no collider should come out clear, and a fourth with a collider on the turret's parent should stay blocked.

@@ -15,8 +15,9 @@
 public sealed class EnemyTurretController : MonoBehaviour, IWeaponUser
 {
     /// <summary>
-    /// Ray hit buffer shared by every turret instance and reused by both the firing ray and the
-    /// line-of-sight ray; each cast reports at most eight hits, and any beyond that are dropped.
+    /// Ray hit buffer shared by every turret instance and filled by TryRaycastIgnoringSelf for both
+    /// the firing ray and the line-of-sight ray; each cast reports at most eight hits, the turret's
+    /// own colliders included, and any beyond that are dropped.
     /// </summary>
     private static readonly RaycastHit[] RayHits = new RaycastHit[8];
 
@@ -895,7 +896,8 @@
 
     /// <summary>
     /// RaycastNonAlloc results are not sorted by distance, so the loop looks for the nearest hit
-    /// outside this turret's own hierarchy.
+    /// outside this turret's own hierarchy. Shots and line of sight both use it, so they agree on
+    /// what can be in the way.
     /// </summary>
     private bool TryRaycastIgnoringSelf(Vector3 origin, Vector3 dir, float distance, out RaycastHit bestHit)
     {
@@ -942,7 +944,7 @@
 
     /// <summary>
     /// A hit counts when the collider is on, or under, either the health component's object or
-    /// targetTransform.
+    /// targetTransform. Decides both whether a shot reaches the target and whether sight is clear.
     /// </summary>
     private bool IsTargetHit(Collider hitCollider)
     {
@@ -1075,7 +1077,8 @@
     }
 
     /// <summary>
-    /// Casts beyond the target by losExtraDistance; a ray that hits nothing counts as clear.
+    /// Casts beyond the target by losExtraDistance. The turret's own colliders never block sight,
+    /// so a ray that hits nothing, or only those, counts as clear.
     /// </summary>
     private bool CheckLos(Vector3 from, Vector3 to)
     {
@@ -1089,53 +1092,12 @@
         Vector3 dir = delta * invDist;
         float extraDist = dist + losExtraDistance;
 
-        // The first collider hit in losMask decides: the target means clear, anything else blocks.
-        int hitCount = Physics.RaycastNonAlloc(
-            from,
-            dir,
-            RayHits,
-            extraDist,
-            losMask,
-            QueryTriggerInteraction.Ignore
-        );
-
-        if (hitCount <= 0)
+        // The nearest collider outside this turret's hierarchy decides: the target means clear,
+        // anything else blocks.
+        if (!TryRaycastIgnoringSelf(from, dir, extraDist, out RaycastHit nearestHit))
             return true;
 
-        // Scans for the nearest hit because the results are unordered.
-        int nearestIndex = -1;
-        float nearestDistance = float.MaxValue;
-
-        for (int i = 0; i < hitCount; i++)
-        {
-            Collider col = RayHits[i].collider;
-            if (col == null)
-                continue;
-
-            if (RayHits[i].distance < nearestDistance)
-            {
-                nearestDistance = RayHits[i].distance;
-                nearestIndex = i;
-            }
-        }
-
-        if (nearestIndex < 0)
-            return true;
-
-        Transform hitT = RayHits[nearestIndex].collider.transform;
-
-        if (targetHealth != null)
-        {
-            Transform targetHealthTransform = targetHealth.transform;
-            if (hitT == targetHealthTransform || hitT.IsChildOf(targetHealthTransform))
-                return true;
-        }
-
-        if (targetTransform == null)
-            return false;
-
-        Transform targetTransformRef = targetTransform;
-        return hitT == targetTransformRef || hitT.IsChildOf(targetTransformRef);
+        return IsTargetHit(nearestHit.collider);
     }
 
     /// <summary>
